Outside run state the wheel models do not match how the car moves. A car hovering slowly shows its wheels winding down to a standstill while it still travels, a car turning on the spot shows no wheel movement, drifting past a certain angle restarts the spin from zero, and stopping freezes the wheels at once. The wheels should roll at a rate that follows the ground speed at each wheel, in the right direction, and coast down when the car stops. Keep the present top rate, make the wheel size adjustable in the inspector, and drop the log line written every physics step.

Outside run state the physics step turns the wheel models itself, because the car controller's wheel alignment is off there. The rate it uses is not derived from speed at all. Apart from resets to 0 when the direction label changes, `wheelRotateSpeed` only ever eases halfway toward 0 or halfway toward 700, and once the car is moving the choice between the two comes from how far the player moved in a single step.

That choice is where slow travel goes wrong. `lastPos` is refreshed on every moving step, so the check made once 0.2 s has built up compares one step's movement with `maxRunDistance`, which is 0.1 units. With a 0.02 s step, that means anything below 5 units per second counts as standing still.

Take a car that starts hovering forward at 3 units per second. The first moving step has no previous position, so the spin jumps from 0 to 350 at once. Each later check sees 0.06 units, which is under 0.1, and halves the spin: 175, then 87.5, and so on. The car keeps a steady pace while its wheels lurch and then die away.

Direction has its own trouble. A dot product above 0.5 is labelled forward and anything below 0.5 is labelled back, so a car moving 70 degrees off its nose is "Back" although it still gains ground forward. Crossing that 60 degree line resets the spin to 0, even though the sign applied at the end comes from `dotProduct` and has not changed. A drifting car therefore restarts its wheels for no reason that a player can see.

Stopping is abrupt for a different reason. When the velocity is exactly zero, the branch that eases the spin down leaves `dotProduct` at 0, and the rotation is multiplied by it. The easing runs but never reaches the screen, and the wheels freeze in that step. Turning on the spot ends up in the same place: the body's centre does not move, so nothing rolls, even though each wheel is sweeping over the ground.

All of these come from guessing at motion through labels and history when the rigidbody already knows it. I want the target spin to be the forward speed at the wheel divided by a radius, converted to degrees. The sign then falls out of the dot product with `transform.forward`, and the direction strings, the change counter, the positions and the timer all become unnecessary.

I could keep the structure and lower `maxRunDistance`, or scale it by the step time. That would make slow wheels turn, but at 700 for every speed above the threshold, and it would leave the 60 degree reset, the frozen stop and the still wheels in a turn. Replacing the whole estimate is less code to reason about than patching each symptom.

For the speed I use `GetPointVelocity` at each wheel model's position instead of one velocity for the whole car. It includes the body's rotation, so in a right turn on the spot the left wheels roll forward and the right ones backward. With wheels 0.8 units from the centre and a yaw of 1 radian per second, that is about 131 degrees per second each way, where the present code gives 0. This needs a spin value per wheel, so the single float becomes an array.

The radius has to come from somewhere. Callers hand over different bodies, whose wheels probably differ a little in size, but nothing here measures them, and inventing a figure per body would look more precise than it is. One public `hoverWheelRadius` of 0.35 units is a plausible car wheel and can be tuned in the inspector. The cap stays at 700, which that radius reaches at about 4.3 units per second, so a car going straight ahead at 10 units per second still settles at 700.

The 3 units per second case now gives 3 / 0.35, about 491 degrees per second, and holds it for as long as the car holds its speed. From rest, half of any gap closes in 0.1 s. Coasting down takes 0.3 s per half, so a wheel at 700 shows about 350 a moment after the car stops and comes to rest after roughly two seconds. I compute the blend from the step time with a power of one half, so the feel does not depend on the physics rate.

Two small thresholds keep the end of a stop clean. Drag tends to leave a long tail of tiny velocities, so travel below 0.05 units per second counts as zero, and a wheel whose target is zero is stopped once it falls under 5 degrees per second. They do not fight each other, because the slowest accepted travel already asks for about 8 degrees per second at the default radius. Reversals use the quick half time and pass through zero, so no explicit reset is needed.

The start of tracking matters too. A car that drops out of run state at speed should not show locked wheels that slowly spin up, so a wheel not tracked yet begins at its rolling rate. I remember which model each slot belongs to, and a different model in a slot counts as new. That covers a body replaced by another with the same number of wheels. Entering run state clears the tracking, since the controller rolls the wheels from then on, and disabling clears it because the body goes away.

Outside callers set things like `bodyObj` and `carCtrl` and call the setup methods; the spin state is private, so replacing it should not reach them. The rotation is still applied about the local X axis with `Space.Self`, and the step still does nothing to the wheels in run state. The `dotProduct======` message goes with the calculation it traced, which also stops a line being written on every moving step.

Tests should pin the behaviour at the edges. Steady forward travel at 3 units per second must settle near 491 and stay there, and the same speed backward must give the negative value. Purely sideways travel must give no roll, 10 units per second must stop at 700, and yaw on the spot must turn opposite sides in opposite directions. A sudden stop from 700 must still be turning a few steps later and reach exactly zero in the end, and a return from run state while moving must start at the rolling rate and not from rest.

@@ -5,7 +5,7 @@
  * gravity, 1600 mass and aerodynamics. Otherwise it turns control off and enables the hover
  * thrusters and capsule collider. Update and FixedUpdate first resolve the missing player, then
  * the missing controller, one per frame, before doing other work. Outside run state FixedUpdate
- * spins the wheel models from velocity and recent movement, and the C key cycles a car camera
+ * rolls each wheel model from the speed of the body at that wheel, and the C key cycles a car camera
  * through two body-specific poses and back to the follow camera.
  */
 using UnityEngine;
@@ -61,28 +61,34 @@
     }
 
     /// <summary>
-    /// Direction of travel from the last moving physics step, "Forward" or "Back"; an empty
-    /// lastDirection means the car was at rest or the history was cleared.
-    /// </summary>
-    private string currDirection = "";
-    private string lastDirection = "";
-
-    /// <summary>
-    /// Once at least 0.2 s has built up, FixedUpdate compares the distance moved since the previous
-    /// physics step with 0.1 units.
-    /// </summary>
-    private float maxRunTimeInterval = 0.2f;
-    private float maxRunDistance = 0.1f;
-    /// <summary>
-    /// Player positions from this and the previous moving step; Vector3.zero in lastPos marks that
-    /// no previous position is known.
-    /// </summary>
-    Vector3 currPos = Vector3.zero;
-    Vector3 lastPos = Vector3.zero;
+    /// Wheel radius in units, used outside run state to turn travel into spin. One value serves
+    /// every body, so it is a typical car wheel and not a measured one.
+    /// </summary>
+    public float hoverWheelRadius = 0.35f;
+
+    /// <summary>
+    /// Fastest wheel spin in degrees per second, in either direction. With a radius of 0.35 a wheel
+    /// gets there at about 4.3 units per second.
+    /// </summary>
+    private float maxWheelSpin = 700f;
+    /// <summary>
+    /// Seconds in which a wheel closes half the gap to its target spin. Coasting down takes longer
+    /// than spinning up or reversing, so the wheels run on for a moment after the car stops.
+    /// </summary>
+    private float wheelSpinUpHalfTime = 0.1f;
+    private float wheelCoastHalfTime = 0.3f;
+    /// <summary>
+    /// Travel below minRollSpeed, in units per second, counts as standing still. A wheel with
+    /// nothing left to follow is stopped once it is slower than minWheelSpin, in degrees per second.
+    /// </summary>
+    private float minRollSpeed = 0.05f;
+    private float minWheelSpin = 5f;
 
     /// <summary>
     /// Applies the physics setup that matches the player's current isRunState. A call made while
     /// the controller is null only looks it up and returns, so the setup needs a second call.
+    /// Run state also drops the tracked wheel spin, so the next hover stretch starts from the speed
+    /// the car has at that moment.
     /// </summary>
     public void ResetCarState()
     {
@@ -136,6 +142,9 @@
                     );
 
                 rCCP_CarController.AeroDynamics.enabled = true;
+
+                // The car controller rolls the wheels from here on, so the hover spin is out of date.
+                ClearWheelSpins();
 
                 // alignWheels is on while driving and off in hover mode, where FixedUpdate rotates
                 // the wheel models itself.
@@ -357,13 +366,14 @@
     /// <summary>
     /// Returns the rigidbody to an unconstrained, collider-backed state, then destroys the body
     /// object and every CarCtrl child. After that, bodyObj and carCtrl refer to destroyed objects
-    /// until new ones are assigned.
+    /// until new ones are assigned. The wheel spin tracked for the old body is forgotten as well.
     /// </summary>
     private void OnDisable()
     {
         capsuleCollider.enabled = true;
         hoverThrusters.enabled = false;
         rigbody.constraints = RigidbodyConstraints.None;
+        ClearWheelSpins();
         if (bodyObj != null) GameObject.Destroy(bodyObj);
         var allCarCtrls = GetComponentsInChildren<CarCtrl>();
         if (allCarCtrls.Length > 0)
@@ -532,22 +542,90 @@
     }
 
     /// <summary>
-    /// Wheel model spin in degrees per second. Each ease moves it halfway toward 0 or 700, and
-    /// dotProduct sets its sign when it is applied.
-    /// </summary>
-    private float wheelRotateSpeed;
-    /// <summary>
-    /// Counts consecutive steps whose direction differs from the step before. Spin is zeroed only
-    /// when the count is 1, meaning the first change after a steady direction or rest.
-    /// </summary>
-    private int index;
-    /// <summary>
-    /// Time built up since the last distance check; it is cleared on each check and when the car
-    /// stops.
-    /// </summary>
-    float currRunTimeInterval;
-    /// <summary>
-    /// Animates wheel models only outside run state, where the car controller's wheel alignment is
+    /// Wheel models whose spin is tracked, in the controller's wheel order. A slot holding another
+    /// model than the controller now reports is new or belongs to an earlier body.
+    /// </summary>
+    private Transform[] spinWheels;
+    /// <summary>
+    /// Current spin of each tracked wheel in degrees per second, negative when it rolls backward.
+    /// </summary>
+    private float[] wheelSpins;
+
+    /// <summary>
+    /// Forgets all tracked wheels, so each one starts again at its rolling rate.
+    /// </summary>
+    private void ClearWheelSpins()
+    {
+        spinWheels = null;
+        wheelSpins = null;
+    }
+
+    /// <summary>
+    /// Makes room for the given number of wheels and keeps the tracked spin while the number stays
+    /// the same.
+    /// </summary>
+    private void PrepareWheelSpins(int wheelCount)
+    {
+        if (wheelSpins != null && wheelSpins.Length == wheelCount) return;
+
+        spinWheels = new Transform[wheelCount];
+        wheelSpins = new float[wheelCount];
+    }
+
+    /// <summary>
+    /// Spin in degrees per second at which the wheel would roll without slipping. The speed is taken
+    /// at the wheel itself, so in a turn on the spot the two sides roll in opposite directions.
+    /// Sideways and vertical motion do not count.
+    /// </summary>
+    private float GetRollingSpin(Transform wheel)
+    {
+        var wheelVelocity = rigbody.GetPointVelocity(wheel.position);
+        var rollSpeed = Vector3.Dot(wheelVelocity, transform.forward);
+        if (Mathf.Abs(rollSpeed) < minRollSpeed) return 0f;
+
+        // Example: 3 units per second on a 0.35 radius give about 491 degrees per second.
+        var rollingSpin = rollSpeed / hoverWheelRadius * Mathf.Rad2Deg;
+        return Mathf.Clamp(rollingSpin, -maxWheelSpin, maxWheelSpin);
+    }
+
+    /// <summary>
+    /// Moves a spin toward its target by the share that belongs to the step time, so the result does
+    /// not depend on the physics rate.
+    /// </summary>
+    private float EaseWheelSpin(float currSpin, float targetSpin, float stepTime)
+    {
+        // Slowing down in the same direction is coasting; a reversal uses the quicker half time.
+        var isCoasting = currSpin * targetSpin >= 0f && Mathf.Abs(targetSpin) < Mathf.Abs(currSpin);
+        var halfTime = isCoasting ? wheelCoastHalfTime : wheelSpinUpHalfTime;
+        var easedSpin = Mathf.Lerp(currSpin, targetSpin, 1f - Mathf.Pow(0.5f, stepTime / halfTime));
+
+        // Easing alone never quite reaches 0, so the last slow creep is cut off.
+        if (targetSpin == 0f && Mathf.Abs(easedSpin) < minWheelSpin) return 0f;
+        return easedSpin;
+    }
+
+    /// <summary>
+    /// Advances one tracked wheel by a step and returns its new spin. A wheel seen for the first
+    /// time takes its rolling rate at once, so a car that enters hover mode at speed does not show
+    /// locked wheels.
+    /// </summary>
+    private float UpdateWheelSpin(int wheelIndex, Transform wheel, float stepTime)
+    {
+        var targetSpin = GetRollingSpin(wheel);
+        if (spinWheels[wheelIndex] != wheel)
+        {
+            spinWheels[wheelIndex] = wheel;
+            wheelSpins[wheelIndex] = targetSpin;
+        }
+        else
+        {
+            wheelSpins[wheelIndex] = EaseWheelSpin(wheelSpins[wheelIndex], targetSpin, stepTime);
+        }
+        return wheelSpins[wheelIndex];
+    }
+
+    /// <summary>
+    /// Rolls the wheel models only outside run state, where the car controller's wheel alignment is
     /// off.
     /// </summary>
     private void FixedUpdate()
@@ -568,110 +646,18 @@
         if (!targetPlayerCtrl.isRunState)
         {
             var allWheels = rCCP_CarController.AllWheelColliders;
-            Vector3 velocity = rigbody.velocity;
-            var dotProduct = 0f;
-            // Zero velocity takes the else branch, which eases speed toward 0 and clears all
-            // history. dotProduct stays 0 there, so the wheels stop turning at once.
-            if (velocity != Vector3.zero)
-            {
-                var velocityDirection = velocity.normalized;
-                var facingVector = transform.forward;
-                currPos = player.position;
-                //判断方向是否重叠，重叠为1，垂直为0，相反为-1
-                dotProduct = Vector3.Dot(facingVector, velocityDirection);
-
-                Debugger.Log("dotProduct======" + dotProduct);
-
-                // A dot above 0.5 (within 60 degrees of facing) counts as forward, and any value
-                // below 0.5, sideways included, counts as back. Exactly 0.5 matches neither and
-                // leaves the direction state as it was.
-                if (dotProduct > 0.5f)
-                {
-                    currDirection = "Forward";
-                    // A change of direction resets spin to 0, so the wheels start from rest in the
-                    // new direction.
-                    if (!string.IsNullOrEmpty(currDirection) && !lastDirection.Equals(currDirection))
-                    {
-                        index++;
-                        if (index <= 1)
-                        {
-                            wheelRotateSpeed = 0f;
-                        }
-                    }
-                    else
-                    {
-                        index = 0;
-                    }
-                    lastDirection = currDirection;
-                }
-                if (dotProduct < 0.5f)
-                {
-                    currDirection = "Back";
-                    if (!string.IsNullOrEmpty(currDirection) && !lastDirection.Equals(currDirection))
-                    {
-                        index++;
-                        if (index <= 1)
-                        {
-                            wheelRotateSpeed = 0f;
-                        }
-                    }
-                    else
-                    {
-                        index = 0;
-                    }
-                    lastDirection = currDirection;
-                }
-
-
-                // A non-zero lastPos means a previous moving step exists. Each 0.2 s check eases
-                // toward 0 if the step moved less than 0.1 units, otherwise toward 700. Example:
-                // from 0, three checks toward 700 give 350, 525 and 612.5.
-                if (lastPos != Vector3.zero)
-                {
-                    currRunTimeInterval += Time.deltaTime;
-
-                    if (currRunTimeInterval >= maxRunTimeInterval)
-                    {
-                        var currDistance = Vector3.Distance(lastPos, currPos);
-                        if (currDistance < maxRunDistance)
-                        {
-                            wheelRotateSpeed = Mathf.Lerp(wheelRotateSpeed, 0f, 0.5f);
-                        }
-                        else
-                        {
-                            wheelRotateSpeed = Mathf.Lerp(wheelRotateSpeed, 700f, 0.5f);
-                        }
-                        currRunTimeInterval = 0f;
-                    }
-                }
-                else
-                {
-                    // With no previous position, spin eases toward 700 at once on the first moving
-                    // step.
-                    wheelRotateSpeed = Mathf.Lerp(wheelRotateSpeed, 700f, 0.5f);
-                }
-
-                // lastPos is refreshed on every moving step, so each check measures only the last
-                // single step.
-                lastPos = currPos;
-            }
-            else
-            {
-                wheelRotateSpeed = Mathf.Lerp(wheelRotateSpeed, 0f, 0.5f);
-                lastDirection = "";
-                index = 0;
-                currRunTimeInterval = 0f;
-                lastPos = Vector3.zero;
-            }
+            PrepareWheelSpins(allWheels.Length);
 
             if (allWheels.Length > 0)
             {
                 for (int i = 0; i < allWheels.Length; i++)
                 {
-                    // Each wheel model turns about its local X axis by dotProduct × speed × step
-                    // time. Example: dot 1, speed 700 and a 0.02 s step give 14 degrees, and a
-                    // negative dot turns it backward.
-                    allWheels[i].wheelModel.transform.Rotate(Vector3.right, dotProduct * wheelRotateSpeed * Time.deltaTime, Space.Self);
+                    // Each wheel model turns about its local X axis by its own spin × step time.
+                    // Example: spin 700 and a 0.02 s step give 14 degrees, and a negative spin turns
+                    // it backward.
+                    var wheel = allWheels[i].wheelModel.transform;
+                    var wheelSpin = UpdateWheelSpin(i, wheel, Time.deltaTime);
+                    wheel.Rotate(Vector3.right, wheelSpin * Time.deltaTime, Space.Self);
                 }
             }
         }
